The three `Decode` methods in `Circuit_1_0_1`, for `Settings`, `Config` and `PoleSettings`, each create a default object in a mutable local, overwrite its fields one statement at a time and then return it. In `Settings.Decode` the local `value` also sits beside a lambda parameter called `_value`, and the pole list is built by wrapping a query in a list constructor on one very long line. Please make these methods read as a direct mapping from JSON keys to fields. Decoded results, evaluation order and exceptions must stay exactly as they are, including the immediate decoding of pole entries.

All three `Decode` methods follow the same older pattern. They construct an object with its default field values, store it in a local called `value`, assign each field from the matching JSON key, and return the local. Nothing happens between the assignments: no branch, no validation, and no field that depends on another. The local therefore exists only to carry a half-filled object from one statement to the next, and the reader has to check every line to be sure that nothing else is going on.

`Settings.Decode` is the hardest of the three to read. Its last assignment uses a lambda parameter `_value` in a method that already has a local `value`, so two unrelated things differ by one underscore: the object being built and a single JSON pole entry. The same line also nests a `Select` inside a `List` constructor, so it has to be read from the inside out. The comment above it has to explain that the wrapping is there to force the decoding to happen at once.

An object initializer fits this shape exactly. Each method becomes one `return new ...` expression whose body is a list of field and key pairs, and the mutable local disappears. The language has had object initializers since the same version that brought LINQ, and `Settings.Decode` already uses LINQ, so this needs no newer compiler. I considered constructors that take all the fields, but they would add public surface to these types for no benefit to callers. A shared helper for three methods of two to four fields would hide the mapping instead of showing it.

For the pole list I end the query with `ToList()` and name the lambda parameter `pole`. `ToList()` enumerates the source immediately, just as the `List` constructor does, and it also returns a new `List` of `PoleSettings`. This property must not be lost: if the bare `Select` were assigned, the code would still compile, but a malformed pole entry would throw only when somebody enumerated `poleSettings`, and each enumeration would decode the entries again. The comment speaks of wrapping the `Select` in a new `List`, so its wording has to change to describe `ToList`, while its point about early failure stays.

The order of evaluation matters because any of the casts can throw on bad input. Member initializers run in the order in which they are written, so I keep `name`, `rating`, `ctRating`, `poleSettings` in that sequence, and likewise `position` before `type` and `line` before `meterChannel`. The first bad key is then still the one that raises the exception. The caller never receives a partly filled object in either form, because the exception leaves the method before the return completes.

Take the `Settings` input {"name":"A","rating":16,"ctRating":0,"poleSettings":[{"line":0,"meterChannel":2}]}. The present lines return an object with name "A", rating 16, ctRating 0 and a list of one pole, whose `line` is the enum value for 0 and whose `meterChannel` is 2. The new lines return the same content, and an empty array still gives an empty list. For `Config`, {"position":3,"type":7} gives position 3 and the unnamed enum value 7 both before and after, because the unchecked cast through `int` is kept. `PoleSettings.Decode` keeps its unchecked cast of the line number too.

Callers need no change. `SettingsChangedEvent_ValObjCodec` decodes `oldSettings` and `newSettings` through `Settings.Decode`, and the codec for `PowerMeterController_1_1_4` calls both `Config.Decode` and `Settings.Decode`. The signatures and return types stay as they are. One small cost is that a debugger will probably treat each initializer as a single step, so stepping field by field becomes less convenient. For mappings this short I accept that.

A test should pin the behaviour that a careless rewrite could break. It should decode the `Settings` example and compare every field, decode an empty pole array, and check that a malformed pole entry throws from `Settings.Decode` itself, before `poleSettings` is read. A `Config` case with type 7 should confirm that an out-of-range number is still kept and not rejected.

@@ -56,15 +56,17 @@
             }
 
             public static Circuit_1_0_1.Settings Decode(JsonObject json, Agent agent) {
-                Circuit_1_0_1.Settings value = new Circuit_1_0_1.Settings();
-                value.name = (string)json["name"];
-                value.rating = (int)json["rating"];
-                value.ctRating = (int)json["ctRating"];
-                // Wrapping the lazy Select in a new List makes every element decode now. A
-                // malformed pole entry therefore throws from this Decode and not later when the
-                // list is read. An empty JSON array gives an empty list.
-                value.poleSettings = new List<Circuit_1_0_1.PoleSettings>(json["poleSettings"].AsJsonArray.Select(_value => Circuit_1_0_1.PoleSettings.Decode((JsonObject)_value, agent)));
-                return value;
+                return new Circuit_1_0_1.Settings {
+                    name = (string)json["name"],
+                    rating = (int)json["rating"],
+                    ctRating = (int)json["ctRating"],
+                    // ToList runs the lazy Select at once, so every element decodes now. A
+                    // malformed pole entry therefore throws from this Decode and not later when
+                    // the list is read. An empty JSON array gives an empty list.
+                    poleSettings = json["poleSettings"].AsJsonArray
+                        .Select(pole => Circuit_1_0_1.PoleSettings.Decode((JsonObject)pole, agent))
+                        .ToList()
+                };
             }
         }
         public class Config : ICloneable {
@@ -97,10 +99,10 @@
             /// enum, so a number outside 0 to 3 is kept as an unnamed enum value and not rejected.
             /// </summary>
             public static Circuit_1_0_1.Config Decode(JsonObject json, Agent agent) {
-                Circuit_1_0_1.Config value = new Circuit_1_0_1.Config();
-                value.position = (int)json["position"];
-                value.type = (Circuit_1_0_1.Type)(int)json["type"];
-                return value;
+                return new Circuit_1_0_1.Config {
+                    position = (int)json["position"],
+                    type = (Circuit_1_0_1.Type)(int)json["type"]
+                };
             }
         }
         public class PoleSettings : ICloneable {
@@ -129,12 +131,12 @@
             }
 
             public static Circuit_1_0_1.PoleSettings Decode(JsonObject json, Agent agent) {
-                Circuit_1_0_1.PoleSettings value = new Circuit_1_0_1.PoleSettings();
-                // The line number is cast back to the enum without a range check, the same way
-                // Config.Decode treats the circuit type.
-                value.line = (PowerLine_3_0_0)(int)json["line"];
-                value.meterChannel = (int)json["meterChannel"];
-                return value;
+                return new Circuit_1_0_1.PoleSettings {
+                    // The line number is cast back to the enum without a range check, the same
+                    // way Config.Decode treats the circuit type.
+                    line = (PowerLine_3_0_0)(int)json["line"],
+                    meterChannel = (int)json["meterChannel"]
+                };
             }
         }
         public enum Type {
